A compact dialog sizes itself to its content but stops growing at 480 pixels. Anything taller is simply cut off at the card's rounded bottom edge, so a long message or a longer translation can hide the dialog's buttons with no way to reach them. Compact dialogs should keep their current size limit, but content that does not fit should scroll vertically inside the card. Short content should look exactly as it does today. Content that already scrolls on its own should be limited to the space that fits, not wrapped in a second scroller.

In compact mode, `Apply` sets `window.MaxHeight = 480`, sets the height to NaN and sets `SizeToContent.Height`. It also gives the second row of `surface` a height of `GridLength.Auto`. An Auto row measures its child with unlimited height and then arranges it at the full height it asked for. The window still cannot grow past 480, so the only thing holding the visible part of the content back is the `RectangleGeometry` clip on `surface`, which is rebuilt on every `SizeChanged`. The result is that the bottom of tall content is painted under the clip and disappears. Compact dialogs usually keep their action buttons at the bottom, so those are the first things lost. Nothing lets the user scroll to them.

I could fix this by switching the compact row to Star, like the non-compact branch. That would give the content a finite height, but the content would then have to bring its own scroller, and not every compact dialog is built that way. Star sizing combined with `SizeToContent` also makes the sizing harder to reason about than it is now. Instead, I keep the Auto row and its exact sizing, and put the compact content inside a `ScrollViewer` whose `MaxHeight` is whatever the 480 limit leaves for it. That number follows from the frame's own geometry. The window's limit includes the transparent 11-pixel shadow margin on both sides and the 1-pixel card outline on both sides, and the title row takes `BusinessWindowFrame.HeaderHeight`. The space for the body is therefore `MaxHeight - 2 * (11 + 1) - HeaderHeight`. To keep that calculation tied to the border it describes, I turn the margin, the outline and the 480 limit into named constants. I use those constants both when building the `Border` and when computing the limit, so the values stay identical to today's 11, 1 and 480.

The scroller has a few details that matter. The horizontal bar is set to `Disabled`, not `Hidden`. `Disabled` measures the content at the card's width, so text with wrapping enabled keeps wrapping inside the 404-pixel window instead of being measured at unlimited width. The vertical bar is `Auto`, so short content shows no bar and looks exactly as it does now. The scroller is not focusable, so Tab moves straight from control to control. The built-in bring-into-view handling still scrolls a focused control below the fold into sight. The content already gets its direction with `SetCurrentValue`, and that stays. I copy the same direction onto the scroller so the bar sits on the side where lines end. The surface itself stays left-to-right, as its comment requires, so the title and close button keep their places.

Some content is already a `ScrollViewer`. Wrapping it again would create two nested scrollers competing for the mouse wheel. In that case I only cap it, and I use `Math.Min` so a tighter `MaxHeight` that the caller chose stays in force. That needs `using System;`, which the file does not have yet. If the computed limit is not a positive finite number, the content is returned unchanged. That is defensive, since the compact branch sets the limit to 480 just before.

Non-compact windows are not affected. Their content row is Star, so the content already gets a finite height and manages its own overflow. The wrapping therefore happens only when `compact` is true. Callers that pass `compact` as false, including the ones that call `Apply(this)` with the defaults, behave exactly as before.

For an example, take a compact dialog whose content wants 700 pixels. Today the Auto row hands it 700, the window stops at 480, and the surface clip hides everything below 456 minus `HeaderHeight` within the body. With the scroller, the body is capped at 480 − 24 − `HeaderHeight`, a vertical scrollbar appears, and the buttons at the end can be scrolled into view. Now take content that wants 200 pixels. Today the window is 200 plus the header plus 24 tall. With the scroller, the desired height is still 200, no bar is shown, and the window comes out the same height.

A few edge cases remain. Compact windows have a fixed width, so only vertical resizing of the content can trigger the bar, and the Auto visibility handles that in both directions. The limit is computed once from `window.MaxHeight` at the moment `Apply` runs. A caller that changes `MaxHeight` afterwards would probably leave the scroller out of step, but none of the current compact callers appear to do so. The clip on `surface` still rounds the scrollbar's corners along with everything else, because the scroller is a child of `surface`.

The file's header comment says compact mode sizes to content "up to 480". I extend it to say that overflow now scrolls. The comment above the `Border` still correctly describes the 11-pixel shadow margin, and the "within the 480 limit" comment stays true.

A test should build a compact window with a tall stack ending in a button and check two things: the window's height does not exceed 480, and the button can be brought into view through the scroller's offset. A second test should check that short compact content produces the same window height as before and shows no visible scrollbar. A third should pass a `ScrollViewer` as content and confirm it is not wrapped, and that its own smaller `MaxHeight` survives.

@@ -2,8 +2,10 @@
  * Turns an existing dialog window into a borderless, rounded, shadowed card with a centered title
  * bar that drags the window and an optional close button. The window's original content is moved
  * into the card's second row and given the UI language's text direction. Compact mode fixes the
- * width at 404 and sizes the height to the content, up to 480.
+ * width at 404 and sizes the height to the content, up to 480; content taller than that scrolls
+ * vertically instead of being cut off at the card's bottom edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +18,13 @@
     // Gives permission dialogs the same modern frame as the launcher.
     static class ModernWindow
     {
+        // Transparent space around the card in which the drop shadow is drawn.
+        const double ShadowMargin = 11;
+        // Thickness of the card's outline.
+        const double CardBorder = 1;
+        // Height limit of a compact window, shadow margin included.
+        const double CompactMaxHeight = 480;
+
         /// <summary>
         /// AllowsTransparency can be set only before a window is shown, so this must run before
         /// Show and after the content is assigned.
@@ -26,7 +35,7 @@
             {
                 BusinessWindowFrame.SetCompact(window, true);
                 window.Width = 404; window.MinWidth = 0;
-                window.MinHeight = 0; window.MaxHeight = 480;
+                window.MinHeight = 0; window.MaxHeight = CompactMaxHeight;
                 // A NaN height lets SizeToContent decide the height within the 480 limit.
                 window.Height = double.NaN;
                 window.SizeToContent = SizeToContent.Height;
@@ -76,13 +85,42 @@
                 // FlowDirection.
                 content.SetCurrentValue(FrameworkElement.FlowDirectionProperty,
                     UiText.RightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight);
-                Grid.SetRow(content, 1); surface.Children.Add(content);
+                // The Auto row in compact mode gives the content all the height it asks for, so
+                // anything past the window's limit would be clipped; a scroller caps it instead.
+                var body = compact ? Scrollable(content, window.MaxHeight) : content;
+                Grid.SetRow(body, 1); surface.Children.Add(body);
             }
             // The 11-pixel margin leaves room inside the transparent window for the drop shadow to
             // show.
-            window.Content = new Border { Child = surface, Margin = new Thickness(11), Background = Brushes.White,
-                CornerRadius = new CornerRadius(16), BorderBrush = new SolidColorBrush(Color.FromRgb(224, 226, 231)), BorderThickness = new Thickness(1),
+            window.Content = new Border { Child = surface, Margin = new Thickness(ShadowMargin), Background = Brushes.White,
+                CornerRadius = new CornerRadius(16), BorderBrush = new SolidColorBrush(Color.FromRgb(224, 226, 231)), BorderThickness = new Thickness(CardBorder),
                 Effect = new DropShadowEffect { BlurRadius = 22, ShadowDepth = 2, Opacity = .16 } };
+        }
+
+        /// <summary>
+        /// Wraps compact content in a vertical scroller capped at what is left of the window's
+        /// height limit after the shadow margin, the card outline and the title bar. Content that
+        /// already scrolls itself is only capped, not wrapped a second time.
+        /// </summary>
+        static UIElement Scrollable(UIElement content, double windowMaxHeight)
+        {
+            double limit = windowMaxHeight - 2 * (ShadowMargin + CardBorder) - BusinessWindowFrame.HeaderHeight;
+            if (double.IsInfinity(limit) || double.IsNaN(limit) || limit <= 0) return content;
+            if (content is ScrollViewer existing)
+            {
+                existing.MaxHeight = Math.Min(existing.MaxHeight, limit);
+                return existing;
+            }
+            var scroller = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Disabled rather than Hidden so the content is measured at the card's width and
+                // its text keeps wrapping instead of running off to the side.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight = limit, Focusable = false };
+            // The scroller follows the content's direction so its bar sits on the side where
+            // lines end.
+            scroller.FlowDirection = (FlowDirection)content.GetValue(FrameworkElement.FlowDirectionProperty);
+            scroller.Content = content;
+            return scroller;
         }
     }
 }
